Every time the monitor reports new data, the detail view model hands the view empty component, battery and network groups and then fills them one entry at a time, so anything reacting to the change sees a half-built picture. The hardware entry is worse: when the monitor no longer has hardware rows, the old one stays on show beside fresh groups. Each refresh should present one complete, consistent snapshot, with each group announced once, and the hardware entry should become null when the latest data has none. Malformed entries must still be logged and skipped.

UpdateData starts by assigning three new, empty collections through the Data, BatteryData and NetworkData properties. The comment near its end confirms that those setters raise changes, so the first thing a listener hears on every refresh is that the groups are empty. Only then does the loop walk the monitor's entries and add them to collections that are already public. At the end the same property names are raised a second time.

That order is the cause of the problem. The method uses the bound properties as its working storage, so every intermediate state is observable. A handler that reads Data on the first notification gets a count of zero, and a handler that reads NetworkData at that same moment still gets the collection from the previous pass. Nothing marks the point at which the four pieces belong together.

The hardware entry has a separate symptom with the same root. DataHw is only assigned when a Hardware entry has rows, and the method never clears it; the summary comment says so openly. The other groups lose entries whose rows became empty, while this one keeps whatever it last held. A view model that regroups the monitor's current data should not mix one old entry into a new set.

A concrete pass shows the difference. Suppose the monitor holds a Cpu entry with four rows, a Battery entry with two, a Network entry with none and a Hardware entry with three. Today Data is announced with zero items, then BatteryData and NetworkData likewise, then the Cpu and Battery entries arrive as individual additions, DataHw is set, and the names are raised again. With the new order, the first announcement already finds one item in Data, one in BatteryData, none in NetworkData and the three-row entry in DataHw.

Now suppose the next pass is identical except that the Hardware entry has no rows. Today the count test fails, DataHw is not touched, and the three-row entry from the earlier pass remains. Under the new lines the local for the hardware entry starts as null, nothing replaces it, and DataHw becomes null. If that same entry has rows again on a later pass, it comes back through the ordinary path.

I want the pass to work on locals and publish only when the loop is done. Assigning through the property setters at that point would be simpler to read, but each setter raises immediately, so a listener on the first property could still read the old value of the second. Writing the four backing fields first and raising afterwards closes that gap. It also means the raises already at the end of the method become the only ones, instead of repeats.

The other route the code suggests is to keep the collections for the lifetime of the view model and synchronise them in place. I decide against it. An entry object may well be the same instance from one pass to the next with different rows, and an in-place comparison would then see nothing to do. It would also keep exposing intermediate states, which is exactly what I want to remove. New collection instances on every pass preserve the refresh behaviour the view gets now.

There is a useful consequence when the walk itself fails. If reading the monitor's entries throws partway through, the present code has already replaced the groups and leaves them partly filled. With locals, the exception still propagates to the caller, but the previous complete snapshot stays in place. I do not add a catch for this, because swallowing such a failure would be a different decision.

Per-entry failures keep their current treatment. An entry whose Data is null throws on Count, and each of the four branches carries its own identical catch that logs at exception category and high priority. Since the rewrite touches all four branches, I move the row check and that catch into one helper that answers false after logging. For a Battery entry with null Data, both versions log once, leave it out of BatteryData and carry on with the next entry.

The helper must be called inside the branches, not ahead of the switch. Types that are not listed are ignored today without their rows ever being read, so an unlisted entry with null Data produces no log line. Checking rows first would start logging for those entries. Keeping the switch also keeps the routing by type as it is, including the fact that the last Hardware entry with rows wins when there are several.

The constructor needs a small adjustment in the same spirit. It creates three empty collections and sets the hardware field to null, then calls UpdateData a few lines later, which replaces the collections anyway. Once the method assigns all four fields itself, that setup is only noise. Removing it is safe because the call comes before the subscriptions, and if the call throws, construction fails just as it does today. A comment by the call should say that it creates the collections.

For other code, the member names and types stay the same, and the public setters remain. SystemMonitorCardViewModel derives from this class, so it picks up the new behaviour as well. The visible differences are that each of the three collections is announced once per refresh instead of twice, and that DataHw can go back to null. Null is already its value before any hardware rows arrive, so bindings probably cope with it, but the card's use of DataHw still has to be checked for any assumption that it stays set.

Several comments would become false and have to move with the code: the summary that says DataHw is not cleared, the note claiming the setters have already raised changes, and the header's short account of a rebuild. I also want the DataHw property to state when it is null, since that is now part of what a reader of the property can meet at any time, not only at startup.

Tests should pin the order of events more than the grouping alone. A handler attached to PropertyChanged can record, at the first notification of a refresh, the contents of all four properties and confirm that they come from the current entries. Further cases should cover a single notification per collection, a Hardware entry whose rows disappear and return, an entry with null Data followed by a good one, and an unlisted type with null Data that logs nothing. A monitor whose enumeration throws midway should leave the earlier groups untouched.

@@ -2,7 +2,8 @@
  * Backs the system monitor detail view by regrouping the monitor's entries into hardware, battery,
  * network and device collections. It also relays battery and fan events into bindable properties.
  * The constructor takes an initial snapshot with UpdateData and then subscribes, so each
- * SystemMonitorDataChangeEvent rebuilds the groups from ISystemMonitor.Data. Battery,
+ * SystemMonitorDataChangeEvent rebuilds the groups from ISystemMonitor.Data and swaps the
+ * finished set in before announcing any of it. Battery,
  * remaining-time and fan events update their own properties independently. ReturnToMainView
  * navigates the main content region back to the profiles view and publishes SysMonViewOpenedEvent
  * with false.
@@ -50,6 +51,8 @@
         private readonly IEventAggregator _events;
         private readonly ILoggerFacade _logger;
 
+        // UpdateData replaces these three and _dataHw together, so that they come from the same
+        // pass over the monitor's entries. It never adds to a collection it has already published.
         private ObservableCollection<SystemMonitorData> _data;
         private ObservableCollection<SystemMonitorData> _batteryData;
         private ObservableCollection<SystemMonitorData> _networkData;
@@ -75,11 +78,6 @@
 
             _returnToMainView = new DelegateCommand(NavBack);
 
-            _data = new ObservableCollection<SystemMonitorData>();
-            _networkData = new ObservableCollection<SystemMonitorData>();
-            _batteryData = new ObservableCollection<SystemMonitorData>();
-            _dataHw = null;
-
             // Takes whatever list the monitor holds now, which is null if no fan reading has
             // arrived yet. Later lists arrive through UpdateFans.
             _fans = monitor.FanData;
@@ -87,7 +85,8 @@
             _localizedPercentString = ResourceDictionaryConverter.GetString(PERCENT_SYMBOL_KEY);
 
             // Filled before the subscriptions below, so the view starts with what the monitor
-            // already has instead of waiting for the next change event.
+            // already has instead of waiting for the next change event. This call also creates the
+            // three collections, which are null until it runs.
             UpdateData();
 
             _events.GetEvent<BatteryStatusEvent>().Subscribe(UpdateBattery);
@@ -134,6 +133,10 @@
             set { SetProperty(ref _fans, value); }
         }
 
+        /// <summary>
+        /// The hardware entry of the latest snapshot, or null when that snapshot has no hardware
+        /// entry with rows.
+        /// </summary>
         public SystemMonitorData DataHw
         {
             get { return _dataHw; }
@@ -203,49 +206,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the three collections from scratch on every call, so entries whose rows became
-        /// empty drop out. DataHw is not cleared, so it keeps the last hardware entry that had
-        /// rows.
+        /// Rebuilds the three collections and DataHw from scratch on every call, so entries whose
+        /// rows became empty drop out. The new set is published only after every entry has been
+        /// grouped; if reading the monitor's entries throws, the previous set stays in place.
         /// </summary>
         private void UpdateData()
         {
-            Data = new ObservableCollection<SystemMonitorData>();
-            BatteryData = new ObservableCollection<SystemMonitorData>();
-            NetworkData = new ObservableCollection<SystemMonitorData>();
-
-            // Each entry is routed by Type, and types not listed below are ignored. An entry whose
-            // Data is null throws on Count; the exception is caught and logged, and the remaining
-            // entries are still grouped.
+            // Working copies. Nothing is bound to them yet, so no half-filled group is ever seen.
+            var components = new ObservableCollection<SystemMonitorData>();
+            var batteries = new ObservableCollection<SystemMonitorData>();
+            var networks = new ObservableCollection<SystemMonitorData>();
+            SystemMonitorData hardware = null;
+
+            // Each entry is routed by Type, and types not listed below are ignored without looking
+            // at their rows. If several hardware entries have rows, the last one is kept.
             foreach (var data in _monitor.Data)
             {
                 switch (data.Type)
                 {
                     case Enums.SystemDataType.Network:
-                        try
+                        if (HasRows(data))
                         {
-                            if (data.Data.Count > 0)
-                            {
-                                NetworkData.Add(data);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e),
-                            Category.Exception, Priority.High);
+                            networks.Add(data);
                         }
                         break;
                     case Enums.SystemDataType.Battery:
-                        try
+                        if (HasRows(data))
                         {
-                            if (data.Data.Count > 0)
-                            {
-                                BatteryData.Add(data);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e),
-                            Category.Exception, Priority.High);
+                            batteries.Add(data);
                         }
                         break;
                     case Enums.SystemDataType.Cpu:
@@ -258,37 +246,29 @@
                     case Enums.SystemDataType.SSD2:
                     case Enums.SystemDataType.SSD3:
                     case Enums.SystemDataType.HDD0:
-                        try
+                        if (HasRows(data))
                         {
-                            if (data.Data.Count > 0)
-                            {
-                                Data.Add(data);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e),
-                            Category.Exception, Priority.High);
+                            components.Add(data);
                         }
                         break;
                     case Enums.SystemDataType.Hardware:
-                        try
+                        if (HasRows(data))
                         {
-                            if (data.Data.Count > 0)
-                            {
-                                DataHw = data;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e),
-                            Category.Exception, Priority.High);
+                            hardware = data;
                         }
                         break;
                 }
             }
-            // The setters above already raised changes for the new collections. Raising again also
-            // covers DataHw and Fans when their references did not change.
+
+            // The fields are set directly because each property setter would raise its change at
+            // once, while the other groups still held the previous set.
+            _data = components;
+            _batteryData = batteries;
+            _networkData = networks;
+            _dataHw = hardware;
+
+            // These are the only raises for the new set. DataHw and Fans are raised even when
+            // their references did not change.
             RaisePropertyChanged("BatteryData");
             RaisePropertyChanged("NetworkData");
             RaisePropertyChanged("Data");
@@ -296,6 +276,25 @@
             RaisePropertyChanged("Fans");
         }
 
+        /// <summary>
+        /// Tells whether an entry has anything to show. Count throws when the entry's Data is null;
+        /// the exception is logged and the entry counts as having no rows, so the remaining entries
+        /// are still grouped.
+        /// </summary>
+        private bool HasRows(SystemMonitorData data)
+        {
+            try
+            {
+                return data.Data.Count > 0;
+            }
+            catch (Exception e)
+            {
+                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e),
+                Category.Exception, Priority.High);
+                return false;
+            }
+        }
+
         private void UpdateBattery(int batteryPercent)
         {
             BatteryPercent = batteryPercent;
